When an ACL is expanded in the designer's property grid, each user or group shows its rights as one run of text. A composite right is named there as soon as any of its bits overlap, so the text cannot say whether that right is held completely or only in part, and rights that are absent are not mentioned at all. Let each entry be opened further, so that every nonzero access right is listed separately, read-only, with a clear statement of whether the entry holds it fully, partly or not at all. The existing one-line text must stay as it is.

Each access control entry is represented by an ACEDescriptor, which is declared with the property type string and an empty attribute array. Its value is a single line of right names. The summary above GetValue states the rule: a member is listed when any of its bits overlap, so composites appear beside their parts. The example in that summary, PropertyRead|Delete, yields both names plus any composite member holding either bit.

That rule loses information. Once a composite name is in the text, I cannot tell from the text whether the entry has everything the composite stands for or just one bit of it. Absence is only implied as well: to find out that a right is missing, someone has to know all the member names and notice that one is not there. For a grid whose purpose is to show who may do what, that is a weak presentation.

The obvious alternative is to tighten the rule in GetValue so that a composite is only named when it is held in full. I decide against it. The line is a compact summary that people may already be used to, and changing it would swap one ambiguity for another: a partly held composite would simply vanish without a word. A second level of detail answers the question directly and leaves the summary alone.

The descriptor is the natural place to hook this in. A property grid asks a property's Converter whether it supports sub-properties, and asks the same converter for them. ACEDescriptor does not override Converter today, so as a string property it gets the standard StringConverter, which offers none. I therefore give the descriptor its own converter and derive that from StringConverter, so the conversion of the entry's text keeps following the standard string behaviour while only the expansion is new.

One trap is what the converter receives. When the grid expands an entry, the value it passes to GetProperties is the property's value, which here is the joined string and not the IACE. Parsing names back out of that string would inherit precisely the ambiguity I want to remove. So the converter is built with the entry and reads the rights from there, ignoring the value argument. I create it once in the descriptor's constructor, since Converter is a property the grid is likely to read repeatedly.

Each child property is then a small descriptor for one AccessRights member. It masks the entry's rights with the member and compares the result: zero gives "No", a result equal to the member gives "Yes", and anything in between gives "Partly". For a single-bit member the middle answer is impossible, so "Partly" can only ever appear on a member with several bits, which is where it carries meaning.

Take an entry holding PropertyRead|Delete, and suppose for illustration that PropertyRead is 1, Delete is 2, a third right is 4 and a composite is 5, covering PropertyRead and the third. Today the text names PropertyRead, Delete and the composite, and there is nothing beneath it. Afterwards the text is the same, but opening the entry gives "Yes" for PropertyRead and Delete, "No" for the third right, since 3 & 4 is 0, and "Partly" for the composite, since 3 & 5 is 1 and not 5. If the entry's rights become 7, the composite reads "Yes", because 7 & 5 is 5.

A zero-valued member needs a decision. Masking with zero always gives zero, so my descriptor would answer "No" for it, which is a meaningless statement about a member that has no bits. The summary text never lists such a member either, as its comment says, so I leave zero out of the children and both levels agree. Two names sharing one value are harmless: GetNames and GetValues run in parallel, so each name gets its own child with the same answer. An entry with no rights at all has an empty text, but it can still be opened and shows "No" for every nonzero member.

The children carry ReadOnlyAttribute.Yes, so the grid does not invite typing over an answer that is computed from the entry. SetValue is abstract on the base descriptor and has to exist, so it is an empty override with a comment saying that the attribute already marks the value as read-only. The entry's own line is not marked that way by its attributes, and I leave that alone because it is a separate question from the breakdown.

ACL and AdminACL both name ACLConverter in their type converter attributes, so both gain the second level without any alteration on their side, and the class they refer to keeps its name and public shape. The new classes are private and nested, because nothing else has a reason to build them. The header comment should mention the second level, and the GetValue summary should point readers to where full and partial holdings are told apart. The order of children in the collection follows the enum, though a grid set to alphabetical sorting probably rearranges them.

A test should fetch the properties of an ACL through the converter, take one entry's descriptor, and ask its Converter for properties using the entry's text as the value. It should pin that there is one child per nonzero member, that all of them are read-only, and that fully held, partly held and absent members give "Yes", "Partly" and "No". It should also check that the entry's text is the same as before, and that a child read after the entry's rights change gives the new answer, since GetValue consults the entry on every call. How it all looks on screen still has to be checked in a real property grid.

@@ -3,7 +3,8 @@
  * Each entry becomes a descriptor named by its user or group. Its value lists the names of the
  * AccessRights members that share a bit with the entry's rights. The descriptors ignore
  * assignments, and the converter reports that it cannot convert to other types, so the expanded
- * view is display-only.
+ * view is display-only. Each entry expands once more into one read-only property per nonzero
+ * AccessRights member, telling whether the entry holds that member fully, partly or not at all.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,21 @@
         {
             private IACL acl;
             private IACE ace;
+            private TypeConverter converter;
 
             public ACEDescriptor(IACL acl, IACE ace) : base(typeof(IACL), ace.UserOrGroup, typeof(string), new Attribute[0])
             {
                 this.acl = acl;
                 this.ace = ace;
+                this.converter = new ACERightsConverter(ace);
+            }
+
+            /// <summary>
+            /// Lets the grid expand the entry into its single rights.
+            /// </summary>
+            public override TypeConverter Converter
+            {
+                get { return converter; }
             }
 
             /// <summary>
@@ -32,7 +43,8 @@
             /// order, so index i pairs each name with its value. A member is listed when any of its
             /// bits overlap, so composite members appear beside their parts and a zero-valued
             /// member never does. Example: PropertyRead|Delete yields "PropertyRead; Delete", plus
-            /// any composite member holding either bit.
+            /// any composite member holding either bit. The text does not tell a composite held in
+            /// full from one held in part; the properties supplied by Converter do.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -64,6 +76,77 @@
 
             /// <summary>
             /// Edits made in the grid are discarded, and the entry keeps its rights.
+            /// </summary>
+            public override void SetValue(object component, object value)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Expands one entry into a property per right. The entry's own text is still converted
+        /// by StringConverter, like that of any string property.
+        /// </summary>
+        private class ACERightsConverter : StringConverter
+        {
+            private IACE ace;
+
+            public ACERightsConverter(IACE ace)
+            {
+                this.ace = ace;
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The value passed in is only the entry's text, so the rights are read from the entry
+            /// itself. Members without any bits are left out, as they are in the text.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
+            {
+                string[] enumNames = Enum.GetNames(typeof(AccessRights));
+                Array enumValues = Enum.GetValues(typeof(AccessRights));
+                ArrayList properties = new ArrayList();
+                for (int i = 0; i < enumNames.Length; i++)
+                {
+                    AccessRights enumValue = (AccessRights)enumValues.GetValue(i);
+                    if (enumValue != 0)
+                    {
+                        properties.Add(new AccessRightDescriptor(ace, enumNames[i], enumValue));
+                    }
+                }
+                return new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
+            }
+        }
+
+        private class AccessRightDescriptor : TypeConverter.SimplePropertyDescriptor
+        {
+            private IACE ace;
+            private AccessRights right;
+
+            public AccessRightDescriptor(IACE ace, string name, AccessRights right) : base(typeof(string), name, typeof(string), new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                this.ace = ace;
+                this.right = right;
+            }
+
+            /// <summary>
+            /// "Partly" can only occur for a composite member of which some bits are missing.
+            /// </summary>
+            public override object GetValue(object component)
+            {
+                AccessRights held = ace.AccessRight & right;
+                if (held == 0)
+                {
+                    return "No";
+                }
+                return held == right ? "Yes" : "Partly";
+            }
+
+            /// <summary>
+            /// Does nothing, since the property is marked read-only.
             /// </summary>
             public override void SetValue(object component, object value)
             {
